Bottoms or head items whose model is left out because of the equipped tops still switch off the hair wig, so an item nobody sees changes the hairstyle. Only the item that is actually part of the outfit should decide; everything else should behave as today.

In AvatarGenerateTask, toolType decides which models are left out: the bottoms load requires toolType to be neither 1 nor 3, and the head load requires it to be neither 1 nor 2. In both steps, however, isHairWigDisp is ANDed with item.isHairWigDisp before that check. The flag is never set back to true, so a suppressed item can turn the wig off for good, and AvatarMerge then drops the renderers named "hairdel".

Take toolType 1, with a bottoms item whose isHairWigDisp is false and every other item allowing the wig. The present lines skip the bottoms model but still leave isHairWigDisp false, so the hair loses its "hairdel" renderers. With the new condition the flag stays true and they are kept. With toolType 0 and the same bottoms item, the result is false both before and after, because those bottoms are worn. The head step behaves the same way for toolType 2 and a head item that disallows the wig.

I compute the toolType condition once in each step and use it for both the flag and the load, so the two cannot drift apart. Simply moving the AND inside the load condition is shorter, but then a null path or an earlier error in error_text would also stop a worn item from counting. That is a different question, and I want those cases to keep their present result. The two steps need separate conditions, since toolType 2 still shows bottoms and toolType 3 still shows the head item.

The comment on isHairWigDisp says that any equipped item can turn it off, which stops being true, so it needs the exception. A test should cover toolType 0 to 3 with a disallowing bottoms item and then a disallowing head item, and check the flag that reaches AvatarMerge. It should also confirm that a disallowing tops item still turns the wig off.

@@ -116,7 +116,8 @@
 	// instead of the head item.
 	int toolType = 0;
 	// Starts true and is only ever ANDed, so any equipped item that disallows the wig turns it
-	// off. AvatarMerge then drops renderers named "hairdel".
+	// off, except bottoms and head items whose model is suppressed by toolType. AvatarMerge then
+	// drops renderers named "hairdel".
 	bool isHairWigDisp = true;
 
 	// 身体
@@ -172,11 +173,14 @@
 		ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find((int)item_id);
 		string path = item != null ? item.GetModelPath(ava.sex_no) : string.Empty;
 
-		isHairWigDisp = isHairWigDisp && (item == null ? true : item.isHairWigDisp);
-
-		// toolType 1 or 3 suppresses the bottoms model. An error from the tops load also skips
-		// this step.
-		if (path != null && toolType != 1 && toolType != 3 && string.IsNullOrEmpty(error_text))
+		// toolType 1 or 3 suppresses the bottoms model, so its wig flag is ignored as well.
+		bool isBottomsUsed = toolType != 1 && toolType != 3;
+		if(isBottomsUsed){
+			isHairWigDisp = isHairWigDisp && (item == null ? true : item.isHairWigDisp);
+		}
+
+		// An error from the tops load also skips this step.
+		if (path != null && isBottomsUsed && string.IsNullOrEmpty(error_text))
 		{
 			yield return AssetBundleManager.LoadResourceStart(
 				(error_text2, mPrefab) => {
@@ -239,11 +243,15 @@
 	if(ava.head_id != 0 && string.IsNullOrEmpty(error_text)){
 		var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.head_id_org);
 
-		isHairWigDisp = isHairWigDisp && (item == null ? true : item.isHairWigDisp);
+		// toolType 1 or 2 suppresses the head model, so its wig flag is ignored as well.
+		bool isHeadUsed = toolType != 1 && toolType != 2;
+		if(isHeadUsed){
+			isHairWigDisp = isHairWigDisp && (item == null ? true : item.isHairWigDisp);
+		}
 
 		string path = item != null ? item.GetModelPath(ava.sex_no) : null;
 
-		if(path != null && toolType != 1 && toolType != 2){
+		if(path != null && isHeadUsed){
 			yield return AssetBundleManager.LoadResourceStart(
 				(error_text2, mPrefab) => {
 					error_text = error_text2;
